Three members of the capture image property id enum carry no written id: SensorActiveXOffset, SourceActiveXOffset and WhiteBalanceMode. Each gets its id only from the member declared just before it. Today those ids happen to fill their gaps correctly, but nothing shows them. Reordering, or inserting a member, would quietly give them different ids and break stored values and property lookups.

Separately, the note explaining how obsolete members behave is attached to SensorWidth alone. The documentation therefore presents a rule for the whole enum as a remark about one member.

Every id should be visible and fixed, and the note should describe the whole enum.

EnumIxdeVikCaptureImagePropertyId maps names to numeric property ids. The enum summary says those ids are cast to the uint id that GetProperty takes, so every value is part of a contract with the capture layer and with any saved data. Almost every member spells out its id. Three do not: kP1CaptureImageProperty_SensorActiveXOffset, kP1CaptureImageProperty_SourceActiveXOffset and kP1CaptureImageProperty_WhiteBalanceMode. C# gives each of them the previous member's value plus one.

Working those out from the neighbours:
- SensorActiveXOffset follows SensorActiveHeight = 85393431, so it is 85393432, which sits right below SensorActiveYOffset = 85393433.
- SourceActiveXOffset follows SourceActiveHeight = 85393441, so it is 85393442, below SourceActiveYOffset = 85393443.
- WhiteBalanceMode follows IntegrationTime = 85393608, so it is 85393609, below HardwareGain = 85393610.

So the values are right today, and I keep them exactly.

The defect is that these ids depend on declaration order, in an enum that otherwise pins every id by hand. If someone moves an obsolete member or places a new id between IntegrationTime and WhiteBalanceMode, the compiler accepts it without complaint. WhiteBalanceMode would then silently take a different number.

Worse, such a shift can produce a collision. For example, if a member were added after IntegrationTime with an explicit 85393609, WhiteBalanceMode would become 85393610. It would then share its value with HardwareGain. Name lookup for 85393610 would become ambiguous, and a request for the white balance mode would fetch the gain instead.

A reviewer reading the enum also cannot see these three ids without doing the arithmetic. That is exactly the arithmetic I just had to do.

I could leave the implicit members alone and add a test asserting their values. However, the enum already chooses explicit ids everywhere else, so writing the three numbers out matches the file and makes the value visible where it is declared. I could also reorder the obsolete members to sit elsewhere, but order carries no meaning here and moving them gains nothing. The smallest sound fix is to give each of the three an explicit id equal to what it resolves to now.

The second weakness is documentation. The summary "Obsolete members keep their ids so stored values still map to a name. Referring to them only draws a compiler warning." is placed as an XML doc comment on kP1CaptureImageProperty_SensorWidth. Tooling therefore attaches it to that one member. The statement really describes every [Obsolete] member in the enum, and the enum has many: the sensor and source geometry members, the three white balance channels, CameraOrientationMode and WhiteBalanceMode.

I move that text into the enum's own summary, after the existing remarks about int ids and Undefined being 0. I also add a sentence saying every member spells out its id, so declaration order has no bearing on the values. That sentence is only true once the three ids are written out, which is why both fixes belong together. The SensorWidth member keeps its [Obsolete] attribute and its id, and simply loses the misplaced summary.

I considered whether the "only draws a compiler warning" wording still holds. It does, because every Obsolete attribute in the enum takes only a message and no error flag. WhiteBalanceMode keeps its [Obsolete("Use kCaptureImageProperty_WhiteBalanceMode")] attribute untouched; only its id becomes explicit.

Nothing a caller sees changes. (int)kP1CaptureImageProperty_SensorActiveXOffset is 85393432 before and after, and the same holds for 85393442 and 85393609 on the other two. Code that passes these members to GetProperty, or parses stored numbers back to names, behaves identically. The other enums in the file, such as EnumValueType, are not touched, so code that builds values with kValueType_UInt32 or checks types against EnumValueType is unaffected.

A test should pin the three resolved ids to 85393432, 85393442 and 85393609. It should also assert that the enum's values are distinct, for example by comparing the count of Enum.GetValues with the count of distinct values. That would catch a future collision of the kind described above.

@@ -4,7 +4,10 @@
 {
 	/// <summary>
 	/// Ids are declared as int and every member is positive, so casting one to the uint id taken by
-	/// GetProperty loses nothing. Undefined is 0, so a default value reads as Undefined.
+	/// GetProperty loses nothing. Undefined is 0, so a default value reads as Undefined. Every member
+	/// spells out its id, so the order of declaration has no bearing on the values.
+	/// Obsolete members keep their ids so stored values still map to a name. Referring to them only
+	/// draws a compiler warning.
 	/// </summary>
 	public enum EnumIxdeVikCaptureImagePropertyId : int
 	{
@@ -13,10 +16,6 @@
 		kP1CaptureImageProperty_SensorType = 85393418,
 		kP1CaptureImageProperty_SensorBaseISO = 85393419,
 		kP1CaptureImageProperty_SensorTemperature = 85393420,
-		/// <summary>
-		/// Obsolete members keep their ids so stored values still map to a name. Referring to them
-		/// only draws a compiler warning.
-		/// </summary>
 		[Obsolete("Use kP1CaptureImageProperty_SensorArea")]
 		kP1CaptureImageProperty_SensorWidth = 85393428,
 		[Obsolete("Use kP1CaptureImageProperty_SensorArea")]
@@ -26,7 +25,7 @@
 		[Obsolete("Use kP1CaptureImageProperty_SensorActiveRect")]
 		kP1CaptureImageProperty_SensorActiveHeight = 85393431,
 		[Obsolete("Use kP1CaptureImageProperty_SensorActiveRect")]
-		kP1CaptureImageProperty_SensorActiveXOffset,
+		kP1CaptureImageProperty_SensorActiveXOffset = 85393432,
 		[Obsolete("Use kP1CaptureImageProperty_SensorActiveRect")]
 		kP1CaptureImageProperty_SensorActiveYOffset = 85393433,
 		kP1CaptureImageProperty_SensorOrientation = 85393434,
@@ -41,7 +40,7 @@
 		[Obsolete("Use kP1CaptureImageProperty_SourceActiveRect")]
 		kP1CaptureImageProperty_SourceActiveHeight = 85393441,
 		[Obsolete("Use kP1CaptureImageProperty_SourceActiveRect")]
-		kP1CaptureImageProperty_SourceActiveXOffset,
+		kP1CaptureImageProperty_SourceActiveXOffset = 85393442,
 		[Obsolete("Use kP1CaptureImageProperty_SourceActiveRect")]
 		kP1CaptureImageProperty_SourceActiveYOffset = 85393443,
 		kP1CaptureImageProperty_SourceOrientation = 85393444,
@@ -58,7 +57,7 @@
 		kP1CaptureImageProperty_SensorPlus = 85393518,
 		kP1CaptureImageProperty_IntegrationTime = 85393608,
 		[Obsolete("Use kCaptureImageProperty_WhiteBalanceMode")]
-		kP1CaptureImageProperty_WhiteBalanceMode,
+		kP1CaptureImageProperty_WhiteBalanceMode = 85393609,
 		kP1CaptureImageProperty_HardwareGain = 85393610,
 		kP1CaptureImageProperty_SoftwareGain = 85393611,
 		kP1CaptureImageProperty_PreCompressionGain = 85393612,
